The approval test mail types are each written out twice: once in the list that decides which names are accepted and in what order, and again in the mapping that picks the template. Nothing keeps the two in step, and a comment has to warn that a product name missing from the mapping passes validation and then throws when it is mapped. Keep each name and its template in one place, so that an accepted name always has a template. Accepted names, their order, the chosen templates, exact matching and the exception texts must all stay the same.

The weakness here is stated by the code's own comment. The summary over ProductMailTypes says that each of its 14 entries needs a matching arm in GetProductEmailConfig, and that a name without an arm passes validation but throws later when mapped. That is a rule the compiler cannot check, kept alive only by whoever reads the comment. The person side has the same shape with four names, and there the comment does not even give the warning.

The cause is that one fact, that this name means this template, is split over two constructs. The arrays carry the names and their order, while the switches carry the names again together with the property to read. Adding a mail type means touching both, and forgetting the switch compiles cleanly. The failure then appears only when somebody requests a test send of that type, or when a default selection happens to include it. The opposite slip, an arm without an array entry, leaves a mapping that validation never lets a requested name reach.

I want one row per mail type that holds the name and a function from the templates object to its config. The name arrays are then read off those rows and the two lookup methods search them. With that in place an accepted name without a template is not something one can write by accident, because the row has no valid form without its second half. The order of the rows becomes the order of the names, so I keep the rows in exactly the sequence the arrays have today.

One alternative is to leave both constructs and add a test that maps every listed name. That would catch a missing arm, but it keeps the double bookkeeping and reports the mistake later than the compiler can. Another is to look the property up by reflection, since each name equals its property name. That removes more text, but it ties the accepted request strings to property names, so a rename would silently change what callers may send. Explicit string literals beside explicit lambdas keep those two things independent.

A dictionary looks tempting for the lookup, and I decide against it for two reasons. The names need a defined order, for the default selection and for the list in error messages, and a plain dictionary does not promise one. A dictionary also throws ArgumentNullException for a null key, whereas today's switch sends a null name to the discard arm and throws InvalidOperationException. An ordinary loop comparing with == over at most 14 rows keeps that behaviour, and its cost is trivial next to sending a mail.

The two lookups differ only in their types and in one word of the exception message, so a single private generic method, GetConfig, serves both. It takes the rows, the requested name, the templates object and the word "person" or "product". GetPersonEmailConfig and GetProductEmailConfig keep their signatures and simply delegate. The callers that pass a mail type with the options' Templates, and the one that loops over PersonMailTypes, therefore compile and behave as they do now.

Take "CprCertificateToday" as a first input. Today GetProductEmailConfig reaches the last named arm of the switch and returns templates.CprCertificateToday. With the rows, the loop passes over 13 names that do not match, stops at the fourteenth and calls its function with the same templates object, which returns the same property. Only the matching function runs, so no other template property is read, just as a switch evaluates only the arm it selects.

Take "renewalreminder" in lower case as a second input to the person lookup. Today it matches no arm, because string patterns compare exactly, and the method throws InvalidOperationException with the text "Unsupported person approval test mail type 'renewalreminder'." Under the new lookup == on strings is ordinal as well, so none of the four names matches, the loop ends, and the throw after it builds the identical text from the word "person" and the input. The comment explaining the case rule moves to the shared method, where it covers both kinds.

The one new trap is initialisation order. Static field initialisers run in the order they are written, so PersonMailTypes has to come after PersonRows and ProductMailTypes after ProductRows. If somebody swapped them, the rows would still be null when the names are read and the type initialiser would fail. I put a short comment above the first derived list to say so. I prefer this to a computed property, which would build a new array on each access and change PersonMailTypes and ProductMailTypes from fields into something else.

Both lists stay internal static readonly string[] fields with the same contents, so whatever validates against them or copies them sees the same values. The header comment speaks of each switch covering its matching array, which stops being true, so it has to describe the shared rows instead. Its promise that every name in a valid selection maps without throwing an unsupported-type error then follows from the structure and no longer from care. The product summary also changes, since its warning about a missing arm no longer applies.

There is one mistake this does not prevent. A row can still pair a name with the wrong property, for example "CprCertificate" with CprCertificateReminder, and it compiles because the properties share a config type. The switch has the same exposure today. Having the name and the property side by side makes such a slip easier to spot, but it remains a matter for a test.

A test should pin the exact contents and order of both lists, four person names and 14 product names, since the order reaches callers through the default selection. It should give each template property a distinct config instance and assert that every name returns its own instance. It should also assert that a wrongly cased name and a null name throw InvalidOperationException from both lookups, with the full message checked for each, so that the person and product wording cannot be swapped unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed person and product mail type lists for approval test sends, checks a caller's
  * requested types against one of the lists, and maps a type name to its configured template. A
- * null or empty request selects the whole list. Each switch covers exactly the names in its
- * matching array, so every name in a valid selection maps without throwing, while any other name
+ * null or empty request selects the whole list. Each list takes its names from the same rows that
+ * the mapping reads, so every name in a valid selection maps without throwing, while any other name
  * throws InvalidOperationException.
  */
 using CertAdmin.Application.Email;
@@ -15,35 +15,41 @@
     /// Person mail types, in the order used for the default selection and for the "Must be one of"
     /// list in error messages.
     /// </summary>
-    internal static readonly string[] PersonMailTypes =
+    private static readonly (string Name, Func<PersonEmailTemplates, PersonEmailConfig> Template)[]
+        PersonRows =
     [
-        "RenewalReminder",
-        "ExpiredNotification",
-        "MissingInvoiceNotification",
-        "MidtermReportingNotification",
+        ("RenewalReminder", templates => templates.RenewalReminder),
+        ("ExpiredNotification", templates => templates.ExpiredNotification),
+        ("MissingInvoiceNotification", templates => templates.MissingInvoiceNotification),
+        ("MidtermReportingNotification", templates => templates.MidtermReportingNotification),
     ];
 
+    // Static field initializers run in textual order, so each name list must stay below its rows.
+    internal static readonly string[] PersonMailTypes = [.. PersonRows.Select(row => row.Name)];
+
     /// <summary>
-    /// Product mail types, 14 entries. Each needs a matching arm in GetProductEmailConfig; a name
-    /// added here without an arm passes validation but throws later when mapped.
+    /// Product mail types, 14 entries, each with the template it maps to. ProductMailTypes takes
+    /// its names and their order from here.
     /// </summary>
-    internal static readonly string[] ProductMailTypes =
+    private static readonly (string Name, Func<EmailTemplates, EmailConfig> Template)[] ProductRows =
     [
-        "TechnicalApprovalToday",
-        "TechnicalApprovalReminder",
-        "TechnicalApprovalNineMonths",
-        "ProductCertificateSanitaryRenewal",
-        "ProductCertificateOtherRenewal",
-        "ProductCertificateLadderReminder",
-        "ProductCertificateSanitaryToday",
-        "ProductCertificateLadderToday",
-        "ProductCertificateOtherToday",
-        "EnvironmentCertificate",
-        "EnvironmentCertificateToday",
-        "CprCertificate",
-        "CprCertificateReminder",
-        "CprCertificateToday",
+        ("TechnicalApprovalToday", templates => templates.TechnicalApprovalToday),
+        ("TechnicalApprovalReminder", templates => templates.TechnicalApprovalReminder),
+        ("TechnicalApprovalNineMonths", templates => templates.TechnicalApprovalNineMonths),
+        ("ProductCertificateSanitaryRenewal", templates => templates.ProductCertificateSanitaryRenewal),
+        ("ProductCertificateOtherRenewal", templates => templates.ProductCertificateOtherRenewal),
+        ("ProductCertificateLadderReminder", templates => templates.ProductCertificateLadderReminder),
+        ("ProductCertificateSanitaryToday", templates => templates.ProductCertificateSanitaryToday),
+        ("ProductCertificateLadderToday", templates => templates.ProductCertificateLadderToday),
+        ("ProductCertificateOtherToday", templates => templates.ProductCertificateOtherToday),
+        ("EnvironmentCertificate", templates => templates.EnvironmentCertificate),
+        ("EnvironmentCertificateToday", templates => templates.EnvironmentCertificateToday),
+        ("CprCertificate", templates => templates.CprCertificate),
+        ("CprCertificateReminder", templates => templates.CprCertificateReminder),
+        ("CprCertificateToday", templates => templates.CprCertificateToday),
     ];
+
+    internal static readonly string[] ProductMailTypes = [.. ProductRows.Select(row => row.Name)];
 
     internal static ApprovalTestMailTypeSelection ResolvePersonMailTypes(
         IReadOnlyCollection<string>? requestedMailTypes)
@@ -61,41 +67,14 @@
         string mailType,
         PersonEmailTemplates templates)
     {
-        // Matching is exact and case-sensitive, so "renewalreminder" falls to the throwing arm.
-        return mailType switch
-        {
-            "RenewalReminder" => templates.RenewalReminder,
-            "ExpiredNotification" => templates.ExpiredNotification,
-            "MissingInvoiceNotification" => templates.MissingInvoiceNotification,
-            "MidtermReportingNotification" => templates.MidtermReportingNotification,
-            _ => throw new InvalidOperationException(
-                $"Unsupported person approval test mail type '{mailType}'."),
-        };
+        return GetConfig(PersonRows, mailType, templates, "person");
     }
 
     internal static EmailConfig GetProductEmailConfig(
         string mailType,
         EmailTemplates templates)
     {
-        return mailType switch
-        {
-            "TechnicalApprovalToday" => templates.TechnicalApprovalToday,
-            "TechnicalApprovalReminder" => templates.TechnicalApprovalReminder,
-            "TechnicalApprovalNineMonths" => templates.TechnicalApprovalNineMonths,
-            "ProductCertificateSanitaryRenewal" => templates.ProductCertificateSanitaryRenewal,
-            "ProductCertificateOtherRenewal" => templates.ProductCertificateOtherRenewal,
-            "ProductCertificateLadderReminder" => templates.ProductCertificateLadderReminder,
-            "ProductCertificateSanitaryToday" => templates.ProductCertificateSanitaryToday,
-            "ProductCertificateLadderToday" => templates.ProductCertificateLadderToday,
-            "ProductCertificateOtherToday" => templates.ProductCertificateOtherToday,
-            "EnvironmentCertificate" => templates.EnvironmentCertificate,
-            "EnvironmentCertificateToday" => templates.EnvironmentCertificateToday,
-            "CprCertificate" => templates.CprCertificate,
-            "CprCertificateReminder" => templates.CprCertificateReminder,
-            "CprCertificateToday" => templates.CprCertificateToday,
-            _ => throw new InvalidOperationException(
-                $"Unsupported product approval test mail type '{mailType}'."),
-        };
+        return GetConfig(ProductRows, mailType, templates, "product");
     }
 
     /// <summary>
@@ -127,6 +106,24 @@
         }
         return ApprovalTestMailTypeSelection.Valid(types);
     }
+
+    private static TConfig GetConfig<TTemplates, TConfig>(
+        (string Name, Func<TTemplates, TConfig> Template)[] rows,
+        string mailType,
+        TTemplates templates,
+        string kind)
+    {
+        // Matching is exact and case-sensitive, so "renewalreminder" falls through to the throw.
+        foreach (var (name, template) in rows)
+        {
+            if (name == mailType)
+            {
+                return template(templates);
+            }
+        }
+        throw new InvalidOperationException(
+            $"Unsupported {kind} approval test mail type '{mailType}'.");
+    }
 }
 
 /// <summary>
